CheckSMBC is the only PIN method that does not find the card by itself. Given an empty handle, it sends "" to the connector instead of using the first SMC-B. Callers can only check the PIN state without a handle if they look the card up themselves first. It should behave like the other PIN methods.

Today CheckSMBC puts whatever it receives into GetPinStatus.CardHandle. Its summary says so directly: unlike the other methods, it does not look up an empty handle. ChangePIN, VerifyPIN and UnblockPIN all start by resolving "" through GetSMCBHandle. They return "" when no SMC-B is present and pass on an ERROR string from the lookup unchanged. The status check is usually the first call in a PIN flow; the VSDM code calls it before ChangePIN and VerifyPIN with the same handle. So an empty handle leads to inconsistent results. The change and verify calls would find the card, but the status query goes to the connector with no card at all. That request most likely fails and ends as "ERROR^Schwerwiegender Fehler beim Ermitteln der PIN-Status: ...".

I want the same lookup rules at the top of CheckSMBC, before the card service client is obtained. That way no service call is made when there is no card. I could copy the three flat if-statements the other methods use. However, they call SMBCHandle.StartsWith on every handle, so a null handle would throw a NullReferenceException. CheckSMBC currently passes null through without trouble. To keep that, I nest both checks inside the empty-handle branch, so only a handle that was actually looked up is examined. A handle the caller supplies, including null, still goes to the connector untouched.

Take CheckSMBC("", konfig) when the connector lists one SMC-B whose PIN is verified. Today that is an ERROR string from the failed GetPinStatus request. With the lookup, it becomes "PINSTATUS^" plus the number of OnlinePinVerified plus "^SMC-B erfolgreich freigeschaltet.", and StateReady is set. If no SMC-B is listed, the result is "" and StateReady stays as it was. If the event service is unavailable, the result is "ERROR^Event-Service des Konnektors nicht verfügbar: ..." and the card service is never contacted.

The CheckSMBC summary and the file header both say that only the other three methods do the lookup, so both need updating. A test should cover four cases: an empty handle resolving to an SMC-B, an empty handle with no SMC-B giving "", a lookup ERROR passed through verbatim, and a non-empty handle reaching GetPinStatus unchanged.

@@ -3,8 +3,8 @@
  * the card's handle through its event service. Each method returns a caret-separated string. A
  * failing service or request gives "ERROR^message". A handled connector result gives
  * "PINSTATUS^state number^message" and writes that state to the passed configuration's StateReady.
- * Any other result gives an empty string. ChangePIN, VerifyPIN and UnblockPIN look up an empty
- * handle with GetSMCBHandle and pass on its ERROR strings, so callers tell outcomes apart by the
+ * Any other result gives an empty string. CheckSMBC, ChangePIN, VerifyPIN and UnblockPIN look up
+ * an empty handle with GetSMCBHandle and pass on its ERROR strings, so callers tell outcomes apart by the
  * text before the first caret.
  */
 using System;
@@ -20,12 +20,25 @@
     public static class TIPinHandling
     {
         /// <summary>
-        /// Reports the PIN state of the given card handle without changing it; unlike the other
-        /// methods, it does not look up an empty handle but sends it to the connector as it is.
+        /// Reports the PIN state of the given card handle without changing it; like the other
+        /// methods, it looks up an empty handle with GetSMCBHandle before asking the connector.
         /// </summary>
         public static string CheckSMBC(string SMBCHandle, TIKonnektorSDS TIKonnektorKonfig)
         {
             string Result = "";
+
+            // Only a handle that was looked up here is checked; a handle passed in by the caller
+            // is sent to the connector as it is.
+            if ( SMBCHandle == "" )
+            {
+                SMBCHandle = GetSMCBHandle(TIKonnektorKonfig);
+
+                if ( SMBCHandle == "" )
+                    return "";
+
+                if ( SMBCHandle.StartsWith("ERROR") )
+                    return SMBCHandle;
+            }
 
             CardServicePortTypeClient ConnectorCardService = null;
 
